On the race menu, a player's track choice is lost as soon as they look at another task. Pick the fourth track of the first task, open the second task, come back, and the first track is selected again. The third task has a similar gap: whenever its list is rebuilt, for instance after a difficulty change, it returns to its first entry. Each task should keep the track last chosen in it, including across scene loads, until race information is cleared. A task not yet visited should still start on its first track.

The track list is rebuilt by UpdateTrackOptions, and the entry it preselects comes only from Information.sceneIndex and Information.trackIndex. Those two values describe one track, the one currently selected anywhere in the menu. When the player moves to a different task, they still describe a track of the previous one, so nothing matches the new group and each branch falls through to an else that sets targetRelIndex to 0.

That fallback is reasonable for a task nobody has opened yet, but it is also what a returning player gets. By the time they come back, the shared values have been rewritten for the task they visited, and no other record of the earlier choice exists. The cause is therefore missing state, not a wrong comparison: one pair of numbers cannot hold three choices.

Take a concrete case. With raceIndex 0, sceneIndex 0 and trackIndex 1, the present condition yields position 3, the fourth entry. The player opens the second task, whose first entry is scene 3 on variant 0. Back on raceIndex 0, sceneIndex 3 is above 2 and trackIndex is not 1, so both tests fail and targetRelIndex becomes 0. With a remembered position, the same two failed tests lead to the stored 3, and the fourth entry is offered again.

The third task has its own version of the problem. Its test accepts only sceneIndex 6 and then computes sceneIndex minus 6, which can never be anything but 0. The variant in Information.trackIndex is ignored, as the comment there admits. So with raceIndex 2, sceneIndex 6 and trackIndex 1, a rebuild today gives 0, even though the shared values do describe the second entry. Returning the variant gives 1. How many entries that group really has depends on the configured name lists, so this probably only shows when they hold more than one name for it.

I want a small static array with one position per task, indexed by raceIndex. Static matches raceIndex itself, which is documented as surviving scene reloads; a track memory that vanished on reload while the task stayed would be an odd half measure. I prefer this to PlayerPrefs, because the menu's other race choices last for the session only, and writing to disk would bring in a stored format nobody needs for this.

A simpler route would be to drop the reverse mapping and always trust the array. I don't want that, because Information is shared static state and other scripts can probably write to it. If it already names a track in the current group, that should still win, exactly as it does now. The array is only consulted when the shared values belong to some other task. That keeps the existing result for every matching case in the first two tasks.

The three branches currently mix two jobs, collecting names and working out the position. Adding a fallback to each would spread one rule over three places. I would rather move the position logic into a private GetTargetRelIndex, with the matches first and the remembered value last, and let the branches only fill groupList. It can run before the loops, since it depends only on raceIndex and the shared values.

Recording belongs in UpdateTrackByIndex, just before the track image is refreshed. That method turns a position into the shared values, so it is the natural point at which a choice takes effect, and both a player's click and a programmatic preselection should pass through it. One risk is that rebuilding the dropdown raises a change event for position 0 and overwrites the memory; clearing and adding options in Unity's Dropdown does not notify listeners, and assigning the value notifies with the very position being restored, so the record stays right.

Bounds need some care. The task list is a public field, so raceIndex could in principle go beyond the three groups the code knows. Both the write and the final read check it against the array length, and the read yields 0 in that case, as the old initial value did. The position itself can also be too large, for example a remembered 4 against a group that has since become shorter, or a variant higher than the number of names. The rebuild has to clamp it to the entries it shows, and I note that dependency in the helper's summary.

The reset must cover the new state too. Awake sets mode, trackIndex, sceneIndex and raceIndex to 0 when race information is to be cleared. If the array were left alone there, a fresh session would open on the first track of the first task but jump to an old choice in the second. Array.Clear next to the raceIndex reset fixes that, and System is already imported.

As for the rest of the program, other scripts read slotIndex, clientType and someVoid from this class, and none of those are involved. The static fields that hold the selection keep their names and meaning. What changes for a reader of Information is only that, after a task switch, it may describe the remembered track instead of the first one, and that a third-task variant is no longer dropped on a rebuild. The comments describing the old preselection have to move or change with the code, since the one saying trackIndex is not consulted would become false.

A test should pin down a few sequences. Choosing position 3 in the first task, visiting the second and returning must give 3, with sceneIndex 0 and trackIndex 1. Choosing position 2 in the second task and making the same round trip through the first must give 2. An unvisited task must open on 0. With three names in the third group, variant 1 must survive a difficulty change. Finally, after race information is cleared, every task must open on 0 again.

@@ -48,6 +48,11 @@
     /// StaticHolder.isClearRaceInformation is raised.
     /// </summary>
     public static int raceIndex = 0;
+    /// <summary>
+    /// Last track position used in each task's group, indexed by raceIndex. Static and reset
+    /// together with raceIndex, so the choices survive scene reloads in the same way.
+    /// </summary>
+    private static readonly int[] lastTrackRelIndex = new int[3];
     public Dropdown modeDropdown;
     /// <summary>
     /// The position in this list becomes Information.mode, which GetCurrentTrackNameListByMode maps
@@ -202,6 +207,7 @@
             Information.trackIndex = 0;
             Information.sceneIndex = 0;
             raceIndex = 0;
+            Array.Clear(lastTrackRelIndex, 0, lastTrackRelIndex.Length);
             print("Information.mode:" + Information.mode.ToString());
         }
         // Clearing must come before GetInfo, which appends the local plane or starts the requests
@@ -341,10 +347,45 @@
     }
 
     /// <summary>
+    /// Returns the position to preselect in the current task's group. If Information describes a
+    /// track of that group, this reverses the mapping in UpdateTrackByIndex. For example, raceIndex
+    /// 0 with trackIndex 1 and sceneIndex 2 gives 4, and raceIndex 1 with sceneIndex 5 gives 2.
+    /// Otherwise it returns the position last used in the group. UpdateTrackOptions clamps the
+    /// result to the entries it shows.
+    /// </summary>
+    private int GetTargetRelIndex()
+    {
+        int sceneIndex = Information.sceneIndex;
+        int variant = Information.trackIndex;
+        if (raceIndex == 0)
+        {
+            // Entries 0 to 2 of the first group are scenes 0 to 2 on variant 0. Entries 3 and 4
+            // are scenes 0 and 2 on variant 1.
+            if (variant == 0 && sceneIndex >= 0 && sceneIndex <= 2)
+            {
+                return sceneIndex;
+            }
+            if (variant == 1 && (sceneIndex == 0 || sceneIndex == 2))
+            {
+                return sceneIndex == 0 ? 3 : 4;
+            }
+        }
+        else if (raceIndex == 1 && sceneIndex >= 3 && sceneIndex <= 5)
+        {
+            // The second group covers scenes 3 to 5 in order.
+            return sceneIndex - 3;
+        }
+        else if (raceIndex == 2 && sceneIndex == 6)
+        {
+            // Every third-group entry is scene 6, and the variant is the entry position.
+            return variant;
+        }
+        return raceIndex >= 0 && raceIndex < lastTrackRelIndex.Length ? lastTrackRelIndex[raceIndex] : 0;
+    }
+
+    /// <summary>
     /// Picks the slice of the mode's track list that belongs to raceIndex, shows it, and preselects
-    /// the entry that matches the current Information.sceneIndex and trackIndex. This reverses the
-    /// mapping in UpdateTrackByIndex. For example, raceIndex 0 with trackIndex 1 and sceneIndex 2
-    /// preselects entry 4, and raceIndex 1 with sceneIndex 5 preselects entry 2.
+    /// the entry given by GetTargetRelIndex.
     /// </summary>
     private void UpdateTrackOptions()
     {
@@ -361,7 +402,7 @@
             return;
         }
         List<string> groupList = new List<string>();
-        int targetRelIndex = 0; // 在当前分组内的目标索引
+        int targetRelIndex = GetTargetRelIndex(); // 在当前分组内的目标索引
         if (raceIndex == 0)
         {
             for (int i = 0; i < track1Count; i++)
@@ -371,20 +412,6 @@
                     groupList.Add(fullList[i]);
                 }
             }
-            // Entries 0 to 2 of the first group are scenes 0 to 2 on variant 0. Entries 3 and 4
-            // are scenes 0 and 2 on variant 1.
-            if (Information.trackIndex == 0 && Information.sceneIndex >= 0 && Information.sceneIndex <= 2)
-            {
-                targetRelIndex = Information.sceneIndex;
-            }
-            else if (Information.trackIndex == 1 && (Information.sceneIndex == 0 || Information.sceneIndex == 2))
-            {
-                targetRelIndex = Information.sceneIndex == 0 ? 3 : 4;
-            }
-            else
-            {
-                targetRelIndex = 0;
-            }
         }
         else if (raceIndex == 1)
         {
@@ -395,16 +422,6 @@
                     groupList.Add(fullList[i]);
                 }
             }
-            if (Information.sceneIndex >= 3 && Information.sceneIndex <= 5)
-            {
-                // The second group covers scenes 3 to 5 in order, so sceneIndex 4 preselects entry
-                // 1.
-                targetRelIndex = Information.sceneIndex - 3;
-            }
-            else
-            {
-                targetRelIndex = 0;
-            }
         }
         else if (raceIndex == 2)
         {
@@ -414,16 +431,6 @@
                 {
                     groupList.Add(fullList[i]);
                 }
-            }
-            // The third group is only reached through scene 6. Information.trackIndex is not
-            // consulted here, so the preselected entry is 0.
-            if (Information.sceneIndex >= 6 && Information.sceneIndex <= 6)
-            {
-                targetRelIndex = Information.sceneIndex - 6;
-            }
-            else
-            {
-                targetRelIndex = 0;
             }
         }
         trackDropdown.ClearOptions();
@@ -527,6 +534,12 @@
             // Third-group sprites start eight places into each block, so mode 0 entry 0 gives 0 +
             // 0 + 5 + 3 = 8.
             trackIndex = mode * (track1Count + track2Count + track3Count) + relIndex + track1Count + track2Count;
+        }
+        // Remembers the position for this task, so it can be offered again after the player has
+        // looked at another task.
+        if (raceIndex >= 0 && raceIndex < lastTrackRelIndex.Length)
+        {
+            lastTrackRelIndex[raceIndex] = index;
         }
         // 更新地图贴图
         if (trackImage != null && spriteList != null && trackIndex >= 0 && trackIndex < spriteList.Count)
